A message that arrives while nothing is subscribed to the client's Message event is dropped without trace, and so is an event that arrives while nothing is subscribed to Event. Callers want a single catch-all hook for arrivals that no subscriber handles, so that they can log, count or reroute them.

Today OnMessage and OnEvent each check their own delegate and, when it is null, return without doing anything. A client that only listens for Event never learns that a direct Message arrived, and the reverse is also true. OnEvent overrides the base behaviour, which only logs, so an event with no subscribers is not even logged here. The arrival disappears. For a messaging client this is a real blind spot, because a misrouted or unexpected message looks exactly like silence.

I want one more event on this class, Unhandled, of type EventHandler<MessageEventArgs>. OnMessage raises it when Message has no subscribers, and OnEvent raises it when Event has no subscribers. Each arrival still goes to the specific event first. Unhandled only sees what would otherwise be dropped, so existing subscribers get exactly what they get today. I also considered calling base.OnEvent as a fallback. That would only restore logging for events and would do nothing for messages. A subscribable hook covers both cases and lets the caller decide what to do. Reusing MessageEventArgs keeps the payload the same shape the other two events already use. Callers who need to tell messages from events apart can still subscribe to the specific events.

When neither the specific event nor Unhandled has subscribers, the behaviour stays as it is now: nothing is raised. Error, Registered and Deregistered are not involved, because their arrivals are not messages. A subclass such as the recording client in the tests that overrides OnMessage bypasses this logic, which is fine. Construction and the messenger wrapper are unaffected. The tests should check three things. With only Event subscribed, an incoming message reaches Unhandled. With Message subscribed, Unhandled does not fire. With nothing subscribed, no exception occurs.

For example, suppose a message m arrives on a client whose only handlers are attached to Event and Unhandled. Today OnMessage sees Message == null and returns, and m is lost. After the change, Unhandled fires once with a MessageEventArgs wrapping m. If a Message handler is attached, it receives m and Unhandled stays quiet, just as before.

@@ -37,8 +37,11 @@
         /// <param name="m"></param>
         public override void OnMessage(Message m) {
             // Each handler is invoked synchronously on the thread that delivered the message.
+            // A message with no Message subscribers is offered to Unhandled instead.
             if (Message != null) {
                 Message(this, new MessageEventArgs(m));
+            } else if (Unhandled != null) {
+                Unhandled(this, new MessageEventArgs(m));
             }
         }
 
@@ -48,9 +51,11 @@
         /// <param name="m"></param>
         public override void OnEvent(Message m) {
             // Overrides the base OnEvent, which only logs, so arrival reaches subscribers as an
-            // event.
+            // event.  An event with no Event subscribers is offered to Unhandled instead.
             if (Event != null) {
                 Event(this, new MessageEventArgs(m));
+            } else if (Unhandled != null) {
+                Unhandled(this, new MessageEventArgs(m));
             }
         }
 
@@ -111,6 +116,12 @@
         /// </summary>
         public event EventHandler<MessageEventArgs> Event;
 
+        /// <summary>
+        /// Raised when a message or event arrives and the matching Message or Event event has no
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<MessageEventArgs> Unhandled;
+
         #endregion
     }
 }
